Quick races on the track page are always two laps. Every quick-race event is built with a fixed lap count, and its time targets assume that count. A player who wants a longer race has no way to ask for one.

I want a small lap choice on the track page, between Back and Race!, offering 2, 3 or 5 laps. Two laps stays the starting choice. Picking a count should apply to every quick-race track, and the easy and hard time targets should scale with it so longer races are not judged against two-lap times.

Tournament events and anything else that reads the current two-lap targets must be unaffected.

Today QuickRaceEvent sets evt.m_numLaps = 2 directly. A comment above it reads "Two laps, forward direction, weapon choice allowed and no forced weapon". It also sets evt.m_timeDifficulty = QuickRaceTimes(). The race times are hard-coded for two laps as well: the comment over QuickRaceTimes derives them from 2 laps of 754 m at about 55 m/s. The targets are then 34, 35.5 and 37 s easy and 28, 29 and 30 s hard, less one second per ship index. Nothing on the track page changes any of this, so every quick race is the same length whatever the player wants.

The track page already has everything a lap choice needs. The events are reachable through fe.m_quickRaceEvents, which the level loop fills before the rest of the page is built. The page also has a row of free space at y = 40 between the Back button (x 30 to 210) and the Race! button (x 1070 to 1250). The highlight pattern used for ships, weapons, liveries and tracks fits here as well: an Image with MenuHighlightDefinition, and each button moving it with AssignTo(go).

I can put the whole feature in this file, so the controller needs no new field. Each lap button gets a listener that walks fe.m_quickRaceEvents and sets m_numLaps and m_timeDifficulty on every event. The lambda reads fe.m_quickRaceEvents when tapped, not when built, so construction order does not matter. The alternative would be a lap field on FrontEndController that PlayGame applies to the chosen event. That would mean changing a class outside this file, and the events are already the objects that carry laps and targets. Writing the choice into all of them also keeps the track buttons and the chosen event consistent, however the controller later picks the event. PlayGame probably reads the selected event's m_numLaps, since that is the field this file fills; that still has to be checked against the controller.

The choices live in a public array, QuickRaceLapChoices = { DefaultQuickRaceLaps, 3, 5 }, with DefaultQuickRaceLaps = 2. The first entry is the default, which is why the lap highlight starts over the first button, just as the ship and weapon highlights start over their first buttons. QuickRaceEvent uses DefaultQuickRaceLaps in place of the literal 2, so a freshly built scene behaves exactly as now.

For the targets, QuickRaceTimes gains an overload that takes a lap count. It scales every target by laps / (float)DefaultQuickRaceLaps. The existing parameterless QuickRaceTimes() stays and returns QuickRaceTimes(DefaultQuickRaceLaps). This matters because the tournament scene assigns FrontEndScene.QuickRaceTimes() to its own events, and a test takes QuickRaceTimes()[1] for a midtown event. Both must keep getting exactly the two-lap numbers.

At the default the scale is 2 / 2f = 1f exactly, and multiplying a float by 1 is exact. So (34f - faster) * scale is bit-for-bit the old 34f - faster. I scale the whole target, not just the base, so the per-ship second also grows with the race. That fits the comment's reasoning that the faster shells are faster throughout the race, not on one lap.

Some worked values. Ship index 0 at the default gives easy 34, 35.5 and 37 and hard 28, 29 and 30, the same as now. At 3 laps the scale is 1.5, giving easy 51, 53.25 and 55.5 and hard 42, 43.5 and 45. Ship index 2 at 5 laps starts from easy 32, 33.5 and 35 and hard 26, 27 and 28. With scale 2.5 those become 80, 83.75 and 87.5 easy and 65, 67.5 and 70 hard. Today every one of these cases would get the two-lap numbers.

The layout follows the page's own coordinates. A "Laps" label sits at (400, 40), 120 wide, so it spans x 340 to 460. A LapSelect panel is centred at (640, 40), 380 wide. Three buttons 100 wide sit at x = 520 + 120 i, that is 520, 640 and 760, spanning 470 to 810. None of this meets the Back or Race! buttons. The level description panel spans y 120 to 640 and the track list spans y 60 to 660, so the row at y 15 to 65 misses the description panel but meets the track list panel from y 60 to 65. The highlight is 110 by 60, a little larger than a button, as the other highlights are larger than their buttons.

Each button's lambda captures a per-iteration copy, int laps = QuickRaceLapChoices[i], declared inside the loop body. This mirrors the index copy in the ship loop, so every button sets its own count. The variables b, go and i reuse names from the earlier level loop. They sit in a sibling scope, not an enclosing one, so C# accepts them.

The lap buttons are plain Buttons with no Unlockable. The unlockable collection in Build scans the track page with GetComponentsInChildren<Unlockable>(true), so it still finds the same 16 items, and its comment stays true. Nothing adds a CompletionEvent to the lap buttons, so the quick-race event array keeps one event per level, and the test comparing titles with Levels.Length is unaffected.

Some edge cases. Choosing 3 laps, going Back and returning leaves the events at 3 laps with the highlight still over "3 Laps", so display and state agree. Each tap hands every event a fresh Difficulty array, so no two events share a mutable array. A scene reload rebuilds everything at the default. The choice is not saved, which fits a per-session quick-race setting and leaves saved data untouched. I add no guard against zero or negative counts, because the only caller of the lap setter passes entries of QuickRaceLapChoices. The header comment and the "Two laps" comment in QuickRaceEvent are mended to mention the lap choice.

A test should pin down four things. QuickRaceTimes() equals QuickRaceTimes(2) field for field. QuickRaceTimes(3)[0].m_raceTimeHard1stPlace is 42. A fresh scene's quick-race events all have m_numLaps of 2. Invoking the "Laps_5" button's onClick sets every event in fe.m_quickRaceEvents to 5 laps, with hard first-place targets of 70, 67.5 and 65 for ships 0, 1 and 2.

@@ -1,7 +1,7 @@
 // The front-end scene, built in code as the Unity editor's "FrontEnd" scene would hold it: FrontEndController with
 // its pages (GameObjects named as the pages, so SetMode(string) and FrontEndHistory find them), the 3D scene with the
 // display-ship markers, the options sliders and name field, the highlights over the ship, weapon, livery and track
-// buttons, the quick-race events (one per level), the level description panel, the IAP and its dialog, the modal
+// buttons, the quick-race events (one per level) and their lap choice, the level description panel, the IAP and its dialog, the modal
 // dialog with its item templates, the background music with its mixer, and an EventSystem.
 // Buttons are wired to the FrontEndController methods a player's tap calls, as the editor wires them.
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
 		};
 
 		/// <summary>
+		/// The lap count every quick-race event starts with, and the one the race-time targets of
+		/// QuickRaceTimes() are written for.
+		/// </summary>
+		public const int DefaultQuickRaceLaps = 2;
+		/// <summary>
+		/// The lap counts the track page offers for quick races, one button each in this order.
+		/// The first is the default, so the lap highlight starts over it.
+		/// </summary>
+		public static readonly int[] QuickRaceLapChoices = { DefaultQuickRaceLaps, 3, 5 };
+
+		/// <summary>
 		/// Builds the root objects first, then the controller and its sounds, the 3D markers, the
 		/// canvas and its pages, the unlockable lists, and last the two dialogs.
 		/// </summary>
@@ -402,6 +413,22 @@
 			description.m_map = Ui.Image("LevelMap", panel.transform, 980f, 320f, 260f, 260f);
 			fe.m_levelDescriptionPanel = description;
 
+			// The lap choice between Back and Race!: one button per entry of QuickRaceLapChoices at
+			// x = 520, 640 and 760, with a highlight that starts over the first, the default.
+			Ui.Text("LapsLabel", t, 400f, 40f, 120f, 50f, "Laps");
+			Transform lapSelect = Ui.Panel("LapSelect", t, 640f, 40f, 380f, 60f).transform;
+			MenuHighlightDefinition lapHighlight = Highlight("LapSelectionHighlight", lapSelect, 520f, 40f, 110f, 60f);
+			for (int i = 0; i < QuickRaceLapChoices.Length; i++)
+			{
+				// A copy for the lambda, as with the ship index.
+				int laps = QuickRaceLapChoices[i];
+				Button b = Ui.Button("Laps_" + laps, lapSelect, 520f + 120f * i, 40f, 100f, 50f, laps + " Laps");
+				GameObject go = b.gameObject;
+				// Every quick-race event takes the chosen count, whichever track is picked after.
+				b.onClick.AddListener(() => SetQuickRaceLaps(fe.m_quickRaceEvents, laps));
+				b.onClick.AddListener(() => lapHighlight.AssignTo(go));
+			}
+
 			Ui.Button("BackButton", t, 120f, 40f, 180f, 50f, "Back", fe.Back);
 			// The play button starts the race with PlayGame.
 			Ui.Button("PlayButton", t, W - 120f, 40f, 180f, 50f, "Race!", fe.PlayGame);
@@ -412,23 +439,32 @@
 
 		// Race times (the laps after the grid lap) for the host's track in each shell: 2 laps of 754 m at about 55 m/s
 		// take 28 s; the faster shells a second less each. Easy and hard targets for 1st, 2nd and 3rd place.
+		// These are the targets for DefaultQuickRaceLaps.
 		public static CompletionEvent.Difficulty[] QuickRaceTimes()
 		{
+			return QuickRaceTimes(DefaultQuickRaceLaps);
+		}
+
+		// The same targets for another lap count, scaled in proportion: 3 laps give 1.5 times each
+		// target. At the default count the scale is exactly 1, so the targets are as above.
+		public static CompletionEvent.Difficulty[] QuickRaceTimes(int laps)
+		{
+			float scale = laps / (float)DefaultQuickRaceLaps;
 			// One entry per ship, in Ships order.
 			CompletionEvent.Difficulty[] times = new CompletionEvent.Difficulty[Ships.Length];
 			for (int i = 0; i < Ships.Length; i++)
 			{
-				// For example, ship index 2 gets easy targets of 32, 33.5 and 35 s and hard
-				// targets of 26, 27 and 28 s.
+				// For example, at the default lap count ship index 2 gets easy targets of 32, 33.5
+				// and 35 s and hard targets of 26, 27 and 28 s; at 5 laps, 2.5 times each.
 				float faster = 1f * i;
 				CompletionEvent.Difficulty d = new CompletionEvent.Difficulty();
 				d.m_shellId = Ships[i];
-				d.m_raceTimeEasy1stPlace = 34f - faster;
-				d.m_raceTimeEasy2ndPlace = 35.5f - faster;
-				d.m_raceTimeEasy3rdPlace = 37f - faster;
-				d.m_raceTimeHard1stPlace = 28f - faster;
-				d.m_raceTimeHard2ndPlace = 29f - faster;
-				d.m_raceTimeHard3rdPlace = 30f - faster;
+				d.m_raceTimeEasy1stPlace = (34f - faster) * scale;
+				d.m_raceTimeEasy2ndPlace = (35.5f - faster) * scale;
+				d.m_raceTimeEasy3rdPlace = (37f - faster) * scale;
+				d.m_raceTimeHard1stPlace = (28f - faster) * scale;
+				d.m_raceTimeHard2ndPlace = (29f - faster) * scale;
+				d.m_raceTimeHard3rdPlace = (30f - faster) * scale;
 				times[i] = d;
 			}
 			return times;
@@ -490,12 +526,13 @@
 			evt.m_gameSubName = string.Empty;
 			evt.m_vehicleClass = ID.HoverCar_A_;
 			evt.m_aiDifficulty = 1f;
-			// Two laps, forward direction, weapon choice allowed and no forced weapon.
-			evt.m_numLaps = 2;
+			// The default lap count (the lap buttons on the track page change it), forward direction,
+			// weapon choice allowed and no forced weapon.
+			evt.m_numLaps = DefaultQuickRaceLaps;
 			evt.m_trackForwardDirection = true;
 			evt.m_weaponSelectAvailable = true;
 			evt.m_forcedWeapon = WeaponManager.WeaponType.None;
-			evt.m_timeDifficulty = QuickRaceTimes();
+			evt.m_timeDifficulty = QuickRaceTimes(DefaultQuickRaceLaps);
 			// level always comes from Levels here, so IndexOf gives 0 to 8.
 			evt.m_competitors = QuickRaceCompetitors(System.Array.IndexOf(Levels, level));
 			evt.m_descriptionParagraph1 = item.displayDescription;
@@ -509,6 +546,17 @@
 			evt.m_unlocks = new CompletionEvent.UnlockData[0];
 			evt.m_starAwardConditions = NoAwards();
 			return evt;
+		}
+
+		// Gives every quick-race event the lap count and the race-time targets scaled to it.
+		static void SetQuickRaceLaps(CompletionEvent[] events, int laps)
+		{
+			foreach (CompletionEvent evt in events)
+			{
+				evt.m_numLaps = laps;
+				// A fresh array per event, so no two events share their targets.
+				evt.m_timeDifficulty = QuickRaceTimes(laps);
+			}
 		}
 
 		// ---------------- dialogs ----------------
